A sprite whose edge lies past a screen wall has its velocity reversed even when it is already moving back into the play area. It is thrown at the wall again and, with neutral or damaging walls, loses most of its speed on the way. Walls should only turn back motion that heads into them. A sprite returning, sliding or at rest should just be placed against the wall, keeping its velocity, and a laser should keep its heading unless its path is really reflected. Genuine bounces, damping amounts and wall hits on players must stay as they are.

The three routines that reflect sprites off the screen edges, CheckWallsBouncey, CheckWallsBounceyWeapons and CheckWallsNeutral, all ask one question per axis: is the edge of the sprite past the wall? If it is, they clamp the centre so the edge rests on the wall and negate that velocity component. None of them looks at which way the sprite is moving. That is fine when the sprite has just flown into the wall, because then the velocity points outward and negating it points it inward.

It goes wrong when the edge is past the wall but the sprite is already travelling inward. The negation then turns a good velocity into a bad one. The position is clamped, the sprite now heads outward, and the next update carries it past the wall, where it is clamped and negated a second time. Two updates are spent pinned to the wall before it moves off again.

There are ordinary ways into that state. Width comes from the animation, so a sprite that gets a wider frame near the wall can overlap it without moving. Position and Velocity are public, so other code can place a sprite anywhere; the king of the hill screen, for one, sets its hill to an off-screen position directly. Projectile derives from Sprite, and a shot created at the muzzle of a ship pressed against the wall probably starts partly outside, though I would have to check the firing code to be certain.

The neutral case costs the most. Take Width 32, so half the size is 16, a player at Position.X 10 with Velocity.X 5, and no thrust. The move takes it to 15, and 15 minus 16 is below 0, so the present code sets Position.X to 16 and Velocity.X to -1.5. On the next update it reaches 14.5, is clamped to 16 again, and Velocity.X becomes 0.45. A ship that was leaving the wall at 5 now leaves it at 0.45.

With the direction taken into account, the same player is placed at 16 on the first update and keeps Velocity.X 5, so the next update puts it at 21. A true impact gives what it gives now: from Position.X 18 with Velocity.X -10 it moves to 8, is clamped to 16, and Velocity.X becomes 3 under both versions.

Bouncy walls lose no speed, so the symptom there is a stall rather than a slowdown. At Position.X 10 and Velocity.X 5 the present code gives 16 and -5, then 16 and 5, and only then does the sprite leave. For a laser it is worse to look at, because any contact also sets Rotation from the velocity, so the shot points back at the wall for one update and then swings round again.

The smallest fix would be a sign test on every branch: Velocity.X below 0 at the left, above 0 at the right, and the same for Y. That makes twelve nearly identical conditions over three methods that already differ only in how much speed survives and what happens after a hit. The missing test is missing in all of them precisely because the clamp is copied, so I prefer to write the rule once and let each method keep only what is its own.

The rule works on one axis. ResolveWallAxis takes a position and a velocity component by reference, half the sprite size, the screen size and the share of speed to keep. The two comparisons stay strict, exactly as they are today, and the low side is still tested before the high side. The clamp also uses the same integer half size, so a sprite resting exactly on a wall is not in contact.

An alternative is to force the sign, making the velocity point inward with an absolute value. That suits bouncy walls, but neutral walls also need to know whether a real hit happened, since otherwise a returning ship would still be damped to 30 percent. Testing the direction explicitly answers both. I multiply the velocity by the outward side, -1 or 1, and anything not greater than 0 is left alone, which covers returning, sliding along the wall and being at rest.

The callers need two different facts. The weapon routine wants to know whether the path was reflected, because only then should the heading follow it. The neutral routine wants to know whether there was contact at all, because today any contact calls ApplyHitAWall. A single bool cannot carry both, so I use a small private WallContact enum with None, PushedBack and Reflected, ordered so that the two axes combine by taking the greater.

Keeping ApplyHitAWall on any contact is deliberate. A player that ends up past a damaging wall sets hitAWall now whatever its direction, and the aim is to repair the motion, not to redefine what counts as touching a wall. The one visible consequence is that a returning player no longer gets the second contact that the false reversal used to cause. In a corner the method is called once instead of twice, which changes nothing, since it only sets a flag to true.

Corners need the axes to stay independent. A sprite past the left wall with Velocity.X 5 and past the top with Velocity.Y -10 should keep the 5 and, on a neutral wall, turn the -10 into 3. For a laser on a bouncy wall, one reflected axis is enough to realign Rotation, and the velocity it uses already has both axes resolved. A laser at rest against the wall now keeps its heading, where today it gets an angle computed from a zero vector.

The bouncy share of speed becomes a field of 1 beside neutralDampingAmount. Multiplying by exactly 1 leaves the negated value unchanged, so ordinary bounces are identical to the bit. The access and names of the existing fields do not change, and the new enum and helpers are private, so subclasses such as Projectile and Explosion have nothing to adapt. The header comment and the summaries of the three routines do need to say that only motion into the wall is turned back.

A test should pin the neutral example above on all four walls, with the inward velocity preserved and the outward one damped to 30 percent. It should also cover a bouncy laser in both directions, checking that Rotation changes only for the outward one, a corner with one axis returning and one hitting, and a player placed past a damaging wall while heading inward, which must still set hitAWall.

@@ -3,8 +3,9 @@
  * thrust along the heading, moves, resolves the screen edges, caps speed and then syncs the
  * animation. Edge handling depends on Options.CurrentWallMode and SpriteType: the sprite wraps
  * around, bounces, or is pushed back with damping, and SpriteType 2 objects are deactivated off
- * screen in Neutral or Damaging-and-above modes. Angles take 0 as up (negative Y) and grow
- * clockwise, through AngleToVector and VectorToAngle.
+ * screen in Neutral or Damaging-and-above modes. Bouncing and damping act only on velocity that
+ * heads into the wall; a sprite already on its way back in keeps its velocity. Angles take 0 as
+ * up (negative Y) and grow clockwise, through AngleToVector and VectorToAngle.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,7 @@
         public bool hitAWall;
 
         float neutralDampingAmount = 0.3f; // = 0.3 - the amount of the vel remaining after bashing a wall
+        float bouncyDampingAmount = 1f; // the same amount for a bouncy wall, where no vel is lost
 
         public float Rotation;
 
@@ -40,6 +42,17 @@
         public bool Active;
         public bool RotateAnimation;
         public bool UpdateAnimationFrame;
+
+        /// <summary>
+        /// What a wall did to the sprite. The values are ordered by strength, so the contacts of
+        /// the two axes combine into the greater one.
+        /// </summary>
+        enum WallContact
+        {
+            None,       // the sprite is inside the screen
+            PushedBack, // only the position was corrected
+            Reflected   // the velocity was turned back as well
+        }
 
         #region Get Properties
         public int Width
@@ -299,109 +312,38 @@
         }
 
         /// <summary>
-        /// Clamps the centre so the edge rests on the wall and flips one velocity component, which
-        /// keeps the speed unchanged.
+        /// Clamps the centre so the edge rests on the wall and flips a velocity component that
+        /// heads into it, which keeps the speed unchanged.
         /// </summary>
         void CheckWallsBouncey()
         {
-            {//X range
-                if (Position.X - (Width / 2) < 0) // Off the left
-                {
-                    Position.X = Width / 2;
-                    Velocity.X = -Velocity.X;
-                }
-                else if (Position.X + (Width / 2) > GlobalVariables.ResolutionX) // Off the right
-                {
-                    Position.X = GlobalVariables.ResolutionX - Width / 2;
-                    Velocity.X = -Velocity.X;
-                }
-            }
-
-            // Y range
-            if (Position.Y - (Height / 2) < 0) // Off the top
-            {
-                Position.Y = Height / 2;
-                Velocity.Y = -Velocity.Y;
-            }
-            else if (Position.Y + (Height / 2) > GlobalVariables.ResolutionY) // Off the bottom
-            {
-                Position.Y = GlobalVariables.ResolutionY - (Height / 2);
-                Velocity.Y = -Velocity.Y;
-            }
-        }
-
+            ResolveWalls(bouncyDampingAmount);
+        }
+
+        /// <summary>
+        /// Bounces like CheckWallsBouncey and turns the heading along with the path. A weapon that
+        /// is only pushed back inside keeps its heading.
+        /// </summary>
         void CheckWallsBounceyWeapons()
         {
-            bool hitWall = false;
-
-            // X range
-            if (Position.X - (Width / 2) < 0) // Off the left
-            {
-                Position.X = Width / 2;
-                Velocity.X = -Velocity.X;
-                hitWall = true;
-            }
-            else if (Position.X + (Width / 2) > GlobalVariables.ResolutionX) // Off the right
-            {
-                Position.X = GlobalVariables.ResolutionX - Width / 2;
-                Velocity.X = -Velocity.X;
-                hitWall = true;
-            }
-
-            // Y range
-            if (Position.Y - (Height / 2) < 0) // Off the top
-            {
-                Position.Y = Height / 2;
-                Velocity.Y = -Velocity.Y;
-                hitWall = true;
-            }
-            else if (Position.Y + (Height / 2) > GlobalVariables.ResolutionY) // Off the bottom
-            {
-                Position.Y = GlobalVariables.ResolutionY - (Height / 2);
-                Velocity.Y = -Velocity.Y;
-                hitWall = true;
-            }
+            WallContact contact = ResolveWalls(bouncyDampingAmount);
 
             // Realigns the heading to the reflected path, e.g. heading π/2 into the right wall
             // gives velocity (-v,0), whose angle -π/2 becomes 3π/2 on the next update.
-            if (hitWall) Rotation = VectorToAngle(Velocity);
-        }
-
-        /// <summary>
-        /// Keeps 30% of the reversed component, e.g. Velocity.X of -10 at the left wall becomes 3.
-        /// A corner contact triggers ApplyHitAWall twice.
+            if (contact == WallContact.Reflected) Rotation = VectorToAngle(Velocity);
+        }
+
+        /// <summary>
+        /// Keeps 30% of the reversed component, e.g. Velocity.X of -10 at the left wall becomes 3,
+        /// while a Velocity.X of 5 there stays 5. Any contact counts as a wall hit, even when the
+        /// sprite is only pushed back.
         /// </summary>
         void CheckWallsNeutral()
         {
-            // X range
-            if (Position.X - (Width / 2) < 0) // Off the left
-            {
-                Position.X = Width / 2;
-                Velocity.X = -Velocity.X * neutralDampingAmount;
-
-                ApplyHitAWall();
-            }
-            else if (Position.X + (Width / 2) > GlobalVariables.ResolutionX) // Off the right
-            {
-                Position.X = GlobalVariables.ResolutionX - Width / 2;
-                Velocity.X = -Velocity.X * neutralDampingAmount;
-
-                ApplyHitAWall();
-            }
-
-            // Y range
-            if (Position.Y - (Height / 2) < 0) // Off the top
-            {
-                Position.Y = Height / 2;
-                Velocity.Y = -Velocity.Y * neutralDampingAmount;
-
-                ApplyHitAWall();
-            }
-            else if (Position.Y + (Height / 2) > GlobalVariables.ResolutionY) // Off the bottom
-            {
-                Position.Y = GlobalVariables.ResolutionY - (Height / 2);
-                Velocity.Y = -Velocity.Y * neutralDampingAmount;
-
+            WallContact contact = ResolveWalls(neutralDampingAmount);
+
+            if (contact != WallContact.None)
+            {
                 ApplyHitAWall();
             }
         }
@@ -418,5 +360,53 @@
                 }
         }
 
+        /// <summary>
+        /// Resolves both axes independently, so in a corner one component can be turned back while
+        /// the other is kept. Returns the stronger of the two contacts.
+        /// </summary>
+        WallContact ResolveWalls(float remainingAmount)
+        {
+            WallContact contactX = ResolveWallAxis(ref Position.X, ref Velocity.X,
+                Width / 2, GlobalVariables.ResolutionX, remainingAmount);
+            WallContact contactY = ResolveWallAxis(ref Position.Y, ref Velocity.Y,
+                Height / 2, GlobalVariables.ResolutionY, remainingAmount);
+
+            return contactX > contactY ? contactX : contactY;
+        }
+
+        /// <summary>
+        /// Clamps the centre so the edge rests on the wall. The velocity is reversed and scaled by
+        /// remainingAmount only when it heads into that wall.
+        /// </summary>
+        WallContact ResolveWallAxis(ref float position, ref float velocity, int halfSize, float screenSize, float remainingAmount)
+        {
+            int outward; // the direction that leads off the screen at the touched wall
+
+            if (position - halfSize < 0) // Off the left or the top
+            {
+                position = halfSize;
+                outward = -1;
+            }
+            else if (position + halfSize > screenSize) // Off the right or the bottom
+            {
+                position = screenSize - halfSize;
+                outward = 1;
+            }
+            else
+            {
+                return WallContact.None;
+            }
+
+            // Returning, sliding along the wall or at rest: reversing would only send the sprite
+            // back into the wall.
+            if (velocity * outward <= 0)
+            {
+                return WallContact.PushedBack;
+            }
+
+            velocity = -velocity * remainingAmount;
+            return WallContact.Reflected;
+        }
+
     }
 }
